The test that the server refuses healing by distant or unfriendly armies can pass for the wrong reason: the units are never wounded, and the unfriendly army's order carries the player's empire index. Each refusal should rest only on distance or friendship, and leave health untouched.

The case posts one healing order for a distant army of the player's empire and one for a neighbouring army of another empire, and expects PreprocessHasFailed for both. Both orders are built with empire.Index, although each is posted through the server controller of healers.Empire. For the second army these disagree: if the player is empire 0 and the other is empire 1, an order marked 0 goes through the controller of empire 1. A refusal there may come from that mismatch rather than from the lack of friendship.

The units are a weak point too. Nothing in the case lowers their Health, so they are probably whole, and a server that refuses to heal healthy units would satisfy the assertion without ever considering distance or friendship. I set the first unit's Health to 4 before any order is posted, so there is something to heal in both rounds.

Taking the index from healers.Empire keeps the single loop and makes each order consistent with its sender. With the same example indices, the distant army still sends 0, while the neighbouring one now sends 1 instead of 0. I also keep the neighbouring tiles in a variable and check that the foreign army stands on one of them and the distant army on none. Otherwise a spawn on an unexpected tile could blur which rule is being exercised. Splitting the case in two would repeat the whole setup for little gain.

The expected response stays PreprocessHasFailed for both armies. After each refusal I also pin Health at 4, since a refused order that still healed would be just as wrong, and the response alone would not reveal it. I considered adding an accepted order from a friendly neighbour as a contrast, but this case is about refusals, and acceptance probably depends on healing costs that would need their own setup.

@@ -59,16 +59,26 @@
 			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
 			global::Empire empire = (global::Empire)playerController.Empire;
 			Army wounded = empire.GetAgency<DepartmentOfDefense>().Armies[0];
+			// Wounded, so that the orders are not refused for want of anything to heal.
+			Unit unit = wounded.StandardUnits[0];
+			unit.SetPropertyBaseValue(SimulationProperties.Health, 4f);
+			unit.Refresh(false);
 			global::Empire other = game.Empires[1];
 			Army otherSettlers = other.GetAgency<DepartmentOfDefense>().Armies[0];
 			Army farHealers = GameArmyOrderTests.SpawnArmy(empire, otherSettlers.WorldPosition.GetNeighbours(game.World.WorldParameters).ToArray(), wounded.StandardUnits[0].UnitDesign.Name);
-			Army nearHealers = GameArmyOrderTests.SpawnArmy(other, wounded.WorldPosition.GetNeighbours(game.World.WorldParameters).ToArray(), wounded.StandardUnits[0].UnitDesign.Name);
+			WorldPosition[] neighbours = wounded.WorldPosition.GetNeighbours(game.World.WorldParameters).ToArray();
+			Army nearHealers = GameArmyOrderTests.SpawnArmy(other, neighbours, wounded.StandardUnits[0].UnitDesign.Name);
+			Assert.DoesNotContain(farHealers.WorldPosition, neighbours);
+			Assert.Contains(nearHealers.WorldPosition, neighbours);
 
 			foreach (Army healers in new Army[] { farHealers, nearHealers })
 			{
-				OrderHealUnitsThroughArmy order = new OrderHealUnitsThroughArmy(empire.Index, wounded.Units, 0.5f);
+				// Each empire gives the order to its own army: only the distance, or the lack of
+				// friendship, is left to refuse it.
+				OrderHealUnitsThroughArmy order = new OrderHealUnitsThroughArmy(healers.Empire.Index, wounded.Units, 0.5f);
 				order.ArmyGUID = healers.GUID;
 				Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(healers.Empire.PlayerControllers.Server, order));
+				Assert.Equal(4f, unit.GetPropertyValue(SimulationProperties.Health));
 			}
 		}
 
